When the open orders grid is rebuilt, each numeric field of a raw row is parsed with its own declare-then-TryParse pair. Several of those pairs start from values such as 1 or -1 that look like fallbacks but never take effect, because failed parsing always yields 0. The operation type and buy/sell cells also repeat the same lookup block. Please simplify this so that the conversion rule is stated once and the misleading starting values are gone. What the grid shows must stay exactly the same, including for unknown codes and text that is not a number.

The loop that fills the display rows converts seven raw fields: the order type, charge, operation type, buy/sell flag, contract id, open price and quantity. Each one does it the same way: declare a local with a starting value, call TryParse on the cell's text with that local as the out argument, ignore the returned bool, and go on with whatever the local holds. Four of these are integers and three are decimals, so the same two statements appear seven times with only the column and the variable changing.

The repetition is tolerable on its own, but the starting values are misleading. The order type and contract id start at -1, and the operation type and buy/sell flag start at 1. Anyone reading that would take -1 or 1 to be the value used for bad text. It is not: TryParse always writes its out argument, and on failure it writes 0. The code even carries a three-line comment beside the order type to explain this, and that comment has to reach forward to the other three integers. A comment that warns about initial values further down is a sign that those values should not be there.

I want the conversion in two small private static methods, one returning an int and one returning a Decimal, each taking the row and the column name. Their summaries say that text which does not parse gives 0. Inside them the local is declared without a value, which the language allows because an out argument needs no prior assignment, so no false fallback is left to misread. Each call site then becomes a single declaration naming the column it reads.

The tempting alternative is to make the starting values real, by testing the bool and falling back to -1 or 1. I reject it because it changes what traders see. An operation type or buy/sell flag with unreadable text would start to look up key 1 instead of key 0, which could present a bad row as an ordinary order of a particular kind. This is a clean-up, so the effective rule of today, zero on failure, is the one to keep.

The operation type and the buy/sell flag also share the step after parsing. Both ask a dictionary whether it contains the code, store the dictionary's entry if so, and otherwise store the parsed number. Written as two braced if/else blocks, that is a lot of height for one decision. A conditional expression says the same in one statement each. The entry is cast to object so that both arms have a common type; the row indexer takes an object anyway, so the same value reaches the cell as before.

I considered a shared lookup method for those two as well, but it would need a parameter type for the dictionaries in GlobalInfo, and their exact declarations would have to be checked first. The conditional expression needs only ContainsKey and the indexer, both already used here. I leave the order type's own if/else as it is, because its fallback differs: an unknown code there copies the raw cell through rather than the parsed number. Folding it in with the others would invite someone to unify the fallbacks by mistake.

Take a row whose operation type is the text "abc". Today iOperateType starts at 1, TryParse overwrites it with 0, and the dictionary is asked about key 0; if there is no such key, the cell receives 0. With the new method the result is 0 straight away, the same key is asked about, and the same fallback is stored. A buy/sell text of "9" parses to 9 both ways, and if 9 is not a known code the cell shows 9.

For the charge, "1234.5" parses to 1234.5 and is formatted with "n2", giving "1,234.50" under en-US before and after. Text that does not parse gives 0 and therefore "0.00" in both cases. A database null turns into an empty string through ToString, which also fails to parse and gives 0. A column missing from the table still throws from the row indexer, now one call deeper, and whatever handles that in the surrounding method should see the same exception.

The variable names stay, since iBuyOrSell is used again for the quantity formatting and iContractId for the contract lookup. dPrice and dQty remain Decimal, so FormatPrice is called with the same type. The comment about the unknown operation type remains true and stays with its statement. The long comment about overwritten values goes, because the new summaries carry its one useful fact. The raw table itself is only read, which matters because the trade tests wait for rows in DataTable_Source.

A test worth having would feed rows with a known code, an unknown code, non-numeric text and an empty cell for each converted field, and compare the display cells with what the grid gives now. The non-numeric operation type and buy/sell flag are the cases to pin most firmly, since they are where a well-meant fallback of 1 would creep back in. The order type deserves one row with an unknown code, to hold its raw-text fallback apart from the numeric one.

@@ -290,6 +290,26 @@
 
         #region InitViewData...
         /// <summary>
+        /// Reads a raw column as an integer. Text that does not parse gives 0.
+        /// </summary>
+        private static int ReadInt(DataRow dr, string szColumn)
+        {
+            int iValue;
+            int.TryParse(dr[szColumn].ToString(), out iValue);
+            return iValue;
+        }
+
+        /// <summary>
+        /// Reads a raw column as a decimal. Text that does not parse gives 0.
+        /// </summary>
+        private static Decimal ReadDecimal(DataRow dr, string szColumn)
+        {
+            Decimal dValue;
+            Decimal.TryParse(dr[szColumn].ToString(), out dValue);
+            return dValue;
+        }
+
+        /// <summary>
         /// Rebuilds every display row from DataTable_Source on each call, with no incremental
         /// update. Rows are built in a copy of the view schema and bound once at the end. If any
         /// raw column read here is missing from the reply, the indexer throws, the exception is
@@ -323,11 +343,7 @@
                         // lacks it, the display cell stays empty.
                         if (dr.Table.Columns.Contains(MyKeys.OpenOrder_lttype))
                         {
-                            // TryParse writes 0 to its out value on failure, so the -1 is always
-                            // overwritten. A non-numeric code therefore looks up key 0. The same
-                            // applies to the initial values 1, 1 and -1 used below.
-                            int iValue = -1;
-                            int.TryParse(dr[MyKeys.OpenOrder_lttype].ToString(), out iValue);
+                            int iValue = ReadInt(dr, MyKeys.OpenOrder_lttype);
                             // A code found in the dictionary is shown as its text; an unknown code
                             // is copied through unchanged.
                             if (GlobalInfo.dir_TraderLimiteType.ContainsKey(iValue))
@@ -336,42 +352,24 @@
                                 drView[MyKeys.OpenOrder_lttype] = dr[MyKeys.OpenOrder_lttype];
                         }
 
-                        Decimal dChange = 0;
-                        Decimal.TryParse(dr[MyKeys.OpenOrder_charge].ToString(), out dChange);
+                        Decimal dChange = ReadDecimal(dr, MyKeys.OpenOrder_charge);
                         // Charge is reformatted with two decimals and the current culture's group
                         // separator; for example 1234.5 becomes "1,234.50" under en-US, and
                         // unparsable text becomes "0.00". view_main_CellPainting parses this text
                         // again to choose the colour.
                         drView[MyKeys.OpenOrder_charge] = dChange.ToString("n2");
 
-                        int iOperateType = 1;
-                        int.TryParse(dr[MyKeys.OpenOrder_operatetype].ToString(), out iOperateType);
-                        if (GlobalInfo.dir_OrderOperateType.ContainsKey(iOperateType))
-                        {
-                            drView[MyKeys.OpenOrder_operatetype] = (GlobalInfo.dir_OrderOperateType[iOperateType]);
-                        }
-                        else
-                        {
-                            // An unknown operate type is shown as the parsed number itself, which
-                            // is 0 if the raw text was not numeric.
-                            drView[MyKeys.OpenOrder_operatetype] = iOperateType;
-                        }
-
-                        int iBuyOrSell = 1;
-                        int.TryParse(dr[MyKeys.OpenOrder_bsflag].ToString(), out iBuyOrSell);
-                        if (GlobalInfo.dir_BSType.ContainsKey(iBuyOrSell))
-                        {
-                            drView[MyKeys.OpenOrder_bsflag] = (GlobalInfo.dir_BSType[iBuyOrSell]);
-                        }
-                        else
-                        {
-                            drView[MyKeys.OpenOrder_bsflag] = iBuyOrSell;
-                        }
+                        // An unknown operate type is shown as the parsed number itself, which
+                        // is 0 if the raw text was not numeric. The buy/sell flag does the same.
+                        int iOperateType = ReadInt(dr, MyKeys.OpenOrder_operatetype);
+                        drView[MyKeys.OpenOrder_operatetype] = GlobalInfo.dir_OrderOperateType.ContainsKey(iOperateType) ? (object)GlobalInfo.dir_OrderOperateType[iOperateType] : iOperateType;
+
+                        int iBuyOrSell = ReadInt(dr, MyKeys.OpenOrder_bsflag);
+                        drView[MyKeys.OpenOrder_bsflag] = GlobalInfo.dir_BSType.ContainsKey(iBuyOrSell) ? (object)GlobalInfo.dir_BSType[iBuyOrSell] : iBuyOrSell;
 
                         // The buy/sell code parsed above (iBuyOrSell) is reused below for the
                         // quantity formatting in both branches.
-                        int iContractId = -1;
-                        int.TryParse(dr[MyKeys.OpenOrder_contractid].ToString(), out iContractId);
+                        int iContractId = ReadInt(dr, MyKeys.OpenOrder_contractid);
                         // When the contract is known, its name, price and quantities are formatted
                         // by the contract's own rules. Otherwise the contract id goes into the
                         // name column and the price and quantity raw text is used.
@@ -380,12 +378,10 @@
                         {
                             drView[MyKeys.OpenOrder_contractname] = oContractInfo.m_szName;
 
-                            Decimal dPrice = 0;
-                            Decimal.TryParse(dr[MyKeys.OpenOrder_openprice].ToString(), out dPrice);
+                            Decimal dPrice = ReadDecimal(dr, MyKeys.OpenOrder_openprice);
                             drView[MyKeys.OpenOrder_openprice] = oContractInfo.FormatPrice(dPrice);
 
-                            Decimal dQty = 0;
-                            Decimal.TryParse(dr[MyKeys.OpenOrder_qty].ToString(), out dQty);
+                            Decimal dQty = ReadDecimal(dr, MyKeys.OpenOrder_qty);
                             // The visible quantity column (unstandard_qty) uses the contract's
                             // non-standard format without the buy/sell treatment. The hidden qty
                             // column carries the buy/sell-adjusted standard format.
